A DQT segment does not always respect its own declared size or keep its values. If the declared length ends partway through a table, reading runs on into the data that follows, and the list gains a table built from foreign bytes. On writing, a table marked 8-bit silently loses the high byte of any value above 255. For a precision above 1, the reported length exceeds what is written.

Reading should yield only whole tables and finish at the declared end. Writing should preserve every value, using 16-bit entries where needed, and the reported length should match. Well-formed segments must behave as today.

The layout of a table is simple: one byte with precision and id, then 64 values of one or two bytes. The trouble is that three methods each work out that layout separately, and they do not agree. ReadHeader and Write test whether the precision is zero. GetLength multiplies 64 by the precision and adds it to 1 + 64. For precision 0 and 1 the two rules give the same answer, and for anything else they part ways.

The reading loop has a second weakness. It checks the declared length only before it starts a table. Once it is inside, it reads the header byte and all 64 values regardless of how much of the segment is left. The check is right for a segment that holds whole tables and wrong for one that stops in the middle of a table.

Take a declared length of 77 with 8-bit tables. That is the two-byte length field, one full table of 65 bytes and 10 stray bytes. Assuming the base class has consumed just the length field, the first table brings the count to 67, which is below 77, so the loop begins another table and consumes 65 more bytes. It ends at 132, which is 55 bytes into whatever comes next, and the list holds two tables, the second mostly foreign.

The header comment says IsValid compares the recomputed size with the declared length, so 132 against 77 is already noticed. That does not undo the damage to the source position or to the table list. Anyone who inspects the tables, or carries on reading from where the segment stopped, is working with the wrong thing. Whether the caller repositions the source afterwards still has to be checked, but the segment should not depend on it.

I want the loop to work from a count of remaining bytes. It starts at the declared length minus the two bytes GetLength already reserves for the length field. The header byte is taken first, because only its high nibble says how large the values are. If the values do not fit in what remains, the loop stops before any table is created. The comparison must be strictly less than, so that a table ending exactly on the declared end is still accepted.

With the same 77, the count starts at 75. The first table takes it to 10, the next header byte to 9, and 9 is too few for 64 values. One table is kept. The 9 bytes left are then read and dropped, so the source finishes at the declared end. GetLength gives 67, which still differs from 77, so the length comparison keeps flagging the segment. For a regular two-table segment of 132 the count goes 130, 65, 0 and both tables are read as today.

I considered keeping the subtraction of startPosition from source.Position and only adding a size test. That would make the result depend on exactly where the base class records startPosition. The present loop tolerates some slack there, because it only asks whether it is still below the length, but a strict fit test would not. Counting down from the declared length uses only the convention GetLength already follows. I also prefer discarding the tail with ReadByte to assigning a position, since ReadByte is already how this method consumes the source.

Raising an exception for a short table is another option, but it would change how a damaged file fails. The class already has a way of reporting a bad segment, and leaving the lengths unequal feeds straight into it. A length smaller than 2 gives a negative count, so neither the loop nor the skipping runs and the list stays empty.

The writing side loses data quietly. For precision 0 each value is cast to a byte, so 300 goes out as 44 and 256 goes out as 0. Values are held as ushort for both widths, so nothing prevents a caller from putting such a number into a table marked 8-bit. A decoder reading the result would scale its coefficients by the wrong factor.

Clamping to 255 would keep the size, but it would still write a table that differs from the one in memory. Widening keeps every value and uses a form the segment already supports. So the precision used for storage becomes 1 when a table marked 0 holds anything above 255, and otherwise stays what the table says. For id 1 with a value of 300, the header byte becomes 0x11 and the table takes 129 bytes in place of 65. I do not write the wider precision back into the table, because writing should not alter the caller's object. The cost is that a baseline frame is not meant to carry 16-bit tables, so a strict decoder may object, but that is better than a silently wrong quantizer.

GetLength has to reach the same decision, or the declared length and the body disagree. With that one widened table it returns 131, where today it returns 67. The base Write probably takes the length it emits from GetLength, which is the natural reason for the override, and I should confirm that before relying on it. One visible effect is that a segment read as 8-bit and then given a larger value no longer matches its old declared length, just as happens today if its precision is switched to 1.

The precision above 1 falls out of the shared rule. For precision 2, GetLength counts 1 + 64 + 128, or 193 bytes, while Write emits 129. Under one rule both say 129. A segment with declared length 131 and such a table will then pass the length comparison, so the range check mentioned in the header comment becomes what turns it away. I keep reading these tables as 16-bit, as now, because the bytes have to be consumed somehow and the bad nibble should stay available to that check.

A few things stay as they are on purpose. The signatures do not move, which matters because QuantizationComponentSegment derives from a class of this name and calls the base Write. I do not start rejecting zero quantizer values, since that could turn away files that open today. GetLength can now meet a table whose values have not been assigned, which it never looked at before, so in that case the declared precision is used as it stands. The scan of 64 numbers per table is negligible.

Tests should pin the boundaries. One and two whole tables, in both widths, should read and write back to identical bytes. A declared length of 77 should give one table and leave the source at the declared end, and a length one byte short of a full table should give none. For writing, a largest value of 255 must stay 8-bit and 256 must go out as 16-bit, with GetLength equal to the body size plus the length field each time. A round trip of a table holding 300 should return 300 with precision 1, while the table that was written still reports 0.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates and writes a DQT marker segment holding one or more quantization tables of 64
- * entries each. ReadHeader fills the table list, and GetLength recomputes the size from each
- * table's precision. IsValid compares that size with the declared length and checks the ranges,
- * and Write emits the same layout.
+ * entries each. ReadHeader fills the table list with the whole tables that fit in the declared
+ * length, and GetLength recomputes the size from the precision each table is stored with. IsValid
+ * compares that size with the declared length and checks the ranges, and Write emits the same
+ * layout. A table marked as 8-bit that holds larger values is stored as a 16-bit table.
  */
 namespace ColorConversion
 {
@@ -18,6 +19,21 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The size, in bytes, of the length field, which the segment length includes.
+		/// </summary>
+		const int LengthFieldSize = 2;
+
+		/// <summary>
+		/// The size, in bytes, of the precision and table id that precede the table values.
+		/// </summary>
+		const int TableHeaderSize = 1;
+
+		/// <summary>
+		/// The number of values in a quantization table.
+		/// </summary>
+		const int TableValueCount = 64;
+
 		List<QuantizationTable> tables;
 
 		#endregion
@@ -49,10 +65,10 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		internal override int GetLength()
 		{
-			int segmentLength = 2;
+			int segmentLength = LengthFieldSize;
 
 			for (int i = 0; i < GetTables().Count; i++)
-				segmentLength += 1 + 64 + 64 * GetTables()[i].GetPrecision();
+				segmentLength += TableHeaderSize + GetValuesSize(GetStoredPrecision(GetTables()[i]));
 
 			return segmentLength;
 		}
@@ -85,23 +101,32 @@
 			base.ReadHeader();
 
 			tables = new List<QuantizationTable>();
-			// The loop keeps reading tables while the bytes consumed since startPosition are below
-			// the declared length.
-			while (source.Position - startPosition < length)
-			{
+			// Counts the bytes of the declared length that are not consumed yet.
+			long remaining = length - LengthFieldSize;
+			while (remaining > 0)
+			{
+				// The high nibble is the precision and the low nibble the table id.
+				byte num = source.ReadByte();
+				remaining -= TableHeaderSize;
+
+				// A table that does not fit in the declared length is not read, because its
+				// missing values would be taken from the data after the segment.
+				byte precision = (byte)(num >> 4);
+				int valuesSize = GetValuesSize(precision);
+				if (remaining < valuesSize)
+					break;
+				remaining -= valuesSize;
+
 				QuantizationTable table = new QuantizationTable();
 				tables.Add(table);
-
-				// The high nibble is the precision and the low nibble the table id.
-				byte num = source.ReadByte();
-				table.SetPrecision((byte)(num >> 4));
+				table.SetPrecision(precision);
 				table.SetTableId((byte)(num & 0x0F));
 
 				// Values are held as ushort for both precisions, so one array type covers 8-bit
 				// and 16-bit tables.
-				table.SetValues(new ushort[64]);
-
-				for (int j = 0; j < 64; j++)
+				table.SetValues(new ushort[TableValueCount]);
+
+				for (int j = 0; j < TableValueCount; j++)
 				{
 					if (table.GetPrecision() == 0)
 						table.GetValues()[j] = source.ReadByte();
@@ -109,6 +134,11 @@
 						table.GetValues()[j] = source.ReadUInt16();
 				}
 			}
+
+			// Skips the rest of an incomplete table, so the source stops at the declared end. The
+			// skipped bytes are not counted by GetLength, which lets IsValid detect them.
+			for (; remaining > 0; remaining--)
+				source.ReadByte();
 		}
 
 		internal override bool IsValid()
@@ -131,14 +161,14 @@
 			byte num;
 			foreach (QuantizationTable table in tables)
 			{
-				num = (byte)(table.GetPrecision() << 4 | table.GetTableId());
+				// GetLength uses the same stored precision, so it counts the bytes written here.
+				int precision = GetStoredPrecision(table);
+				num = (byte)(precision << 4 | table.GetTableId());
 
 				destination.WriteByte(num);
-				for (int i = 0; i < 64; i++)
+				for (int i = 0; i < TableValueCount; i++)
 				{
-					// Uses the same precision test as ReadHeader, so each table is written with
-					// the value width it was read with.
-					if (table.GetPrecision() == 0)
+					if (precision == 0)
 						destination.WriteByte((byte)table.GetValues()[i]);
 					else
 						destination.WriteUInt16(table.GetValues()[i]);
@@ -146,6 +176,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the size, in bytes, of the values of a table with the specified precision.
+		/// </summary>
+		private static int GetValuesSize(int precision)
+		{
+			// Every non-zero precision is read and written as 16-bit values.
+			return precision == 0 ? TableValueCount : TableValueCount * 2;
+		}
+
+		/// <summary>
+		/// Returns the precision the table is stored with: the precision of the table, or 1 if
+		/// the table is marked as 8-bit but holds a value that does not fit in a byte.
+		/// </summary>
+		private static int GetStoredPrecision(QuantizationTable table)
+		{
+			int precision = table.GetPrecision();
+			ushort[] values = table.GetValues();
+			// A table without values yet is sized by its own precision.
+			if (precision != 0 || values == null)
+				return precision;
+
+			foreach (ushort value in values)
+			{
+				if (value > byte.MaxValue)
+					return 1;
+			}
+
+			return 0;
+		}
+
 		#endregion
 
 	}
